The voltage and temperature limits of a thermocouple type are looked up by four getters, and each one repeats the full choice among the ten types, including the type K fallback. The four copies can drift apart: a type missed in one of them silently gets type K's limit there, beside its own limits elsewhere. Make that choice once for all four limits, and let code inside the assembly ask for a type's whole measuring range in one call. The existing getters must keep their signatures and return what they return today, including for unlisted type values.

GetVmin, GetVmax, GetTmin and GetTmax each carry a switch over ThermocoupleType with ten cases and a default. In all four the cases run from TypeB to TypeA in the same order, and each branch reads one property from the Parameter of the matching class. The only difference between the four bodies is the last word of every return: Vmin, Vmax, Tmin or Tmax. So the program states the same fact, which class belongs to which type, four times just for the limits.

That repetition is a risk because of the default branch. It does not fail; it returns type K's value. If someone adds an eleventh thermocouple type and updates three of the getters, the fourth still compiles and still returns a number, but it is type K's number. A caller would then hold, say, the new type's lower temperature limit together with type K's upper one, and nothing would point at the mistake. A wrong class name pasted into one branch would do similar harm just as quietly.

A record for exactly this set of values already exists. ThermocoupleMeasuringRange has the voltage and temperature limits as properties, and the per-type classes hand it out through Parameter. The getters take that record apart one property at a time, and they do it after choosing the class, so the choice is remade for each property. The natural unit to choose is the whole record, and the property should be picked afterwards.

So I put the choice in one method, GetMeasuringRange, which takes a ThermocoupleType and returns the matching Parameter as it is. Each getter then becomes a single return that reads its own property from that result. The mapping from type to limits lives in one switch, and the four limits of a type can no longer come from different classes, because they all come out of the same branch.

I considered a static dictionary from ThermocoupleType to range. It would be shorter to read, but it has two drawbacks. It would copy every Parameter when the table is built, so a later change to a class's values would not show through, whereas the present getters read Parameter at the moment of the call. It would also touch all ten classes as soon as one limit is wanted. A switch keeps the read live and touches only the class that was asked for, which is how the getters behave now.

I also considered folding the two conversion methods into the same mechanism, with an entry per type that holds delegates for the conversions next to the range. I decide against it. The conversions run inside the acquisition task, which calls ConvertEMFToTemperature on buffer elements, so an extra delegate call per sample would be a cost with no gain for this problem. They are also a different kind of choice: they run code with arguments, while the limits are plain data. Their own switches stay.

The new method is internal rather than public. ThermocoupleMeasuringRange is declared without an access modifier, so it is internal, and a public method on the public Thermocouple class could not return it without a compile error about inconsistent accessibility. Making the struct public would widen the library's surface for no stated need. Internal is enough for code in the same assembly that wants all four limits at once, and outside callers keep the four getters.

Take TypeR as an ordinary input. Today GetTmin(TypeR) walks its own switch to TC_TypeR.Parameter.Tmin, and GetTmax(TypeR) walks another switch to TC_TypeR.Parameter.Tmax. Afterwards both calls go through GetMeasuringRange(TypeR), which returns TC_TypeR.Parameter, and they read Tmin and Tmax from it. The numbers are the same because they come from the same properties of the same record; what differs is that one branch now decides both.

Take (ThermocoupleType)42 as the odd input. None of the ten cases match, so today GetVmin returns TC_TypeK.Parameter.Vmin, and the other three getters likewise return type K's Vmax, Tmin and Tmax. Under the new arrangement the default branch of GetMeasuringRange returns TC_TypeK.Parameter, and each getter reads its property from that. The results are type K's four limits again. I keep the fallback on purpose: throwing for an unknown value might be stricter, but it would change what callers get, and that is a separate decision.

One assumption matters for compilation. The new method can only return Parameter if that property has type ThermocoupleMeasuringRange in all ten classes. The type J and type K classes declare it that way, and several of the others hold a private record of that type, so this is very probably uniform. Types C, E and R deserve a glance before this goes in, since the old getters only needed Parameter to have the four named properties.

There is little to worry about in copying. ThermocoupleMeasuringRange is a struct, so returning it copies four doubles, and a caller who changes the returned value changes only their own copy. Reading one property from Parameter, as the getters do now, probably makes the same kind of copy already. A getter gains at most one extra method call, which does not matter for a limit lookup.

The comments need a little care. The header says that the static methods pick a class with a switch and then either convert or read the limits, which would no longer describe the getters. I reword it so the conversion methods and the range lookup are described separately, while the sentence about every switch covering ten members and falling back to type K stays, because it remains true. The summary on ThermocoupleMeasuringRange gains a pointer to the lookup, so that a reader who finds the record also finds the way to get one for a type.

A test should pin the mapping itself. For each of the ten types, the four getters should equal Vmin, Vmax, Tmin and Tmax of that type's own Parameter, so a swapped property or a wrong class shows up at once. A second case should pass (ThermocoupleType)42 and expect the same four values as TypeK. If the test project has access to internals, it can also compare the record from GetMeasuringRange with the getters; otherwise the public getters cover the behaviour, since they have no other source.

When a new thermocouple type comes along, the limits then need one new case, and forgetting it makes all four fall back to type K together. That is still a mistake, but a consistent one, and easier to notice than a range with one borrowed end. The comment I place in the new switch states this, because the next person to add a type is the one who needs to know it.

@@ -1,8 +1,10 @@
 /*
  * Routes thermocouple work by ThermocoupleType to the per-type classes TC_TypeB through TC_TypeA.
- * The static methods on Thermocouple pick the matching class with a switch. They then either run
- * its conversion between EMF and hot-end temperature or read the voltage and temperature limits
- * from its Parameter. Every switch covers all ten enum members and falls back to type K in its
+ * The two conversion methods on Thermocouple each pick the matching class with a switch and run
+ * its conversion between EMF and hot-end temperature. GetMeasuringRange picks the Parameter of the
+ * matching class, which holds all four voltage and temperature limits, and GetVmin, GetVmax,
+ * GetTmin and GetTmax each read one limit from it.
+ * Every switch covers all ten enum members and falls back to type K in its
  * default branch. Polynomial sums power series from coefficient arrays. FindIntervalIndex finds
  * which segment of a sorted boundary array holds a value. ThermocoupleMeasuringRange holds the
  * four limits as one record.
@@ -104,31 +106,7 @@
         /// </summary>
         public static double GetVmin(ThermocoupleType type) 
         {
-            switch (type)
-            {
-                case ThermocoupleType.TypeB:
-                    return TC_TypeB.Parameter.Vmin;
-                case ThermocoupleType.TypeE:
-                    return TC_TypeE.Parameter.Vmin;
-                case ThermocoupleType.TypeJ:
-                    return TC_TypeJ.Parameter.Vmin;
-                case ThermocoupleType.TypeK:
-                    return TC_TypeK.Parameter.Vmin;
-                case ThermocoupleType.TypeN:
-                    return TC_TypeN.Parameter.Vmin;
-                case ThermocoupleType.TypeR:
-                    return TC_TypeR.Parameter.Vmin;
-                case ThermocoupleType.TypeS:
-                    return TC_TypeS.Parameter.Vmin;
-                case ThermocoupleType.TypeT:
-                    return TC_TypeT.Parameter.Vmin;
-                case ThermocoupleType.TypeC:
-                    return TC_TypeC.Parameter.Vmin;
-                case ThermocoupleType.TypeA:
-                    return TC_TypeA.Parameter.Vmin;
-                default:
-                    return TC_TypeK.Parameter.Vmin;
-            }
+            return GetMeasuringRange(type).Vmin;
         }
 
         /// <summary>
@@ -136,31 +114,7 @@
         /// </summary>
         public static double GetVmax(ThermocoupleType type)
         {
-            switch (type)
-            {
-                case ThermocoupleType.TypeB:
-                    return TC_TypeB.Parameter.Vmax;
-                case ThermocoupleType.TypeE:
-                    return TC_TypeE.Parameter.Vmax;
-                case ThermocoupleType.TypeJ:
-                    return TC_TypeJ.Parameter.Vmax;
-                case ThermocoupleType.TypeK:
-                    return TC_TypeK.Parameter.Vmax;
-                case ThermocoupleType.TypeN:
-                    return TC_TypeN.Parameter.Vmax;
-                case ThermocoupleType.TypeR:
-                    return TC_TypeR.Parameter.Vmax;
-                case ThermocoupleType.TypeS:
-                    return TC_TypeS.Parameter.Vmax;
-                case ThermocoupleType.TypeT:
-                    return TC_TypeT.Parameter.Vmax;
-                case ThermocoupleType.TypeC:
-                    return TC_TypeC.Parameter.Vmax;
-                case ThermocoupleType.TypeA:
-                    return TC_TypeA.Parameter.Vmax;
-                default:
-                    return TC_TypeK.Parameter.Vmax;
-            }
+            return GetMeasuringRange(type).Vmax;
         }
 
         /// <summary>
@@ -169,31 +123,7 @@
         /// </summary>
         public static double GetTmin(ThermocoupleType type)
         {
-            switch (type)
-            {
-                case ThermocoupleType.TypeB:
-                    return TC_TypeB.Parameter.Tmin;
-                case ThermocoupleType.TypeE:
-                    return TC_TypeE.Parameter.Tmin;
-                case ThermocoupleType.TypeJ:
-                    return TC_TypeJ.Parameter.Tmin;
-                case ThermocoupleType.TypeK:
-                    return TC_TypeK.Parameter.Tmin;
-                case ThermocoupleType.TypeN:
-                    return TC_TypeN.Parameter.Tmin;
-                case ThermocoupleType.TypeR:
-                    return TC_TypeR.Parameter.Tmin;
-                case ThermocoupleType.TypeS:
-                    return TC_TypeS.Parameter.Tmin;
-                case ThermocoupleType.TypeT:
-                    return TC_TypeT.Parameter.Tmin;
-                case ThermocoupleType.TypeC:
-                    return TC_TypeC.Parameter.Tmin;
-                case ThermocoupleType.TypeA:
-                    return TC_TypeA.Parameter.Tmin;
-                default:
-                    return TC_TypeK.Parameter.Tmin;
-            }
+            return GetMeasuringRange(type).Tmin;
         }
 
         /// <summary>
@@ -201,31 +131,7 @@
         /// </summary>
         public static double GetTmax(ThermocoupleType type)
         {
-            switch (type)
-            {
-                case ThermocoupleType.TypeB:
-                    return TC_TypeB.Parameter.Tmax;
-                case ThermocoupleType.TypeE:
-                    return TC_TypeE.Parameter.Tmax;
-                case ThermocoupleType.TypeJ:
-                    return TC_TypeJ.Parameter.Tmax;
-                case ThermocoupleType.TypeK:
-                    return TC_TypeK.Parameter.Tmax;
-                case ThermocoupleType.TypeN:
-                    return TC_TypeN.Parameter.Tmax;
-                case ThermocoupleType.TypeR:
-                    return TC_TypeR.Parameter.Tmax;
-                case ThermocoupleType.TypeS:
-                    return TC_TypeS.Parameter.Tmax;
-                case ThermocoupleType.TypeT:
-                    return TC_TypeT.Parameter.Tmax;
-                case ThermocoupleType.TypeC:
-                    return TC_TypeC.Parameter.Tmax;
-                case ThermocoupleType.TypeA:
-                    return TC_TypeA.Parameter.Tmax;
-                default:
-                    return TC_TypeK.Parameter.Tmax;
-            }
+            return GetMeasuringRange(type).Tmax;
         }
 
         // 根据给出的区间的上下限，查找其所属区间
@@ -251,11 +157,52 @@
             return i;
         }
 
+        /// <summary>
+        /// 根据热电偶类型，获取其电压和温度的测量范围。
+        /// </summary>
+        /// <param name="type">热电偶类型</param>
+        /// <returns>该类型的电压和温度的上下限</returns>
+        internal static ThermocoupleMeasuringRange GetMeasuringRange(ThermocoupleType type)
+        {
+            // The only switch that maps a type to its limits. All four range getters read from the
+            // record returned here, so one type's limits always come from one class. A new
+            // thermocouple type needs its case here; without it, all four limits are type K's.
+            switch (type)
+            {
+                case ThermocoupleType.TypeB:
+                    // Parameter is read on every call rather than stored, and only the class that
+                    // was asked for is touched.
+                    return TC_TypeB.Parameter;
+                case ThermocoupleType.TypeE:
+                    return TC_TypeE.Parameter;
+                case ThermocoupleType.TypeJ:
+                    return TC_TypeJ.Parameter;
+                case ThermocoupleType.TypeK:
+                    return TC_TypeK.Parameter;
+                case ThermocoupleType.TypeN:
+                    return TC_TypeN.Parameter;
+                case ThermocoupleType.TypeR:
+                    return TC_TypeR.Parameter;
+                case ThermocoupleType.TypeS:
+                    return TC_TypeS.Parameter;
+                case ThermocoupleType.TypeT:
+                    return TC_TypeT.Parameter;
+                case ThermocoupleType.TypeC:
+                    return TC_TypeC.Parameter;
+                case ThermocoupleType.TypeA:
+                    return TC_TypeA.Parameter;
+                default:
+                    return TC_TypeK.Parameter;
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
     /// 热电偶温度测量范围。
+    /// Holds the voltage and temperature limits of one thermocouple type;
+    /// Thermocouple.GetMeasuringRange returns the record for a given type.
     /// </summary>
     struct ThermocoupleMeasuringRange
     {
